Pressing Tab through the first-connection page does not follow the page. Focus jumps between the left column and the right "configured" column. The local port box comes last of all, after the remote port, although it sits above the remote address. The child controls are also held in nearly the opposite order, so tools that read the page child by child start with the last field.

Keyboard focus and child order should both run down the left column, then down the right one. Positions, texts, control names and parameter bindings must stay as they are.

The page has two columns of fields. The left one binds to CONNECT_IP_v4 and the right one to CONNECT_Configured. Windows Forms moves the focus between siblings by TabIndex, not by position, so those numbers alone decide where Tab goes. At the moment they do not match the picture on screen.

Two separate things are wrong with the numbers. The right-hand fields have 5, 6, 9 and 10, which weaves them in between the left-hand ones. The local port label and box have 18 and 19, the highest of all, although they are placed at y 92 and the remote address label is at y 128. So the local port is reached last, after the remote port, whose box has 17.

A concrete case is a user who has just filled in tb_ID_param_0A, which has TabIndex 8, and presses Tab. The next text box by number is tb_ID_config_0A with 10, so the focus leaves the left column for x 414. With the new numbers 10 belongs to tb_local_port_para_0A, and the same key press goes to the local port, still in the left column.

The other end shows the same fault. From tb_remote_port_para_0A at 17, Tab now goes to 19, which is the local port, so the focus climbs back up the page. Afterwards 19 is tb_IID_config_0A, the top box of the right column, and the one after it is tb_ID_config_0A at 21. Going back from tb_IID_config_0A at 6 to a left-hand box at 8, as happens today, is no longer possible.

I prefer going down one column and then the other over going row by row. The radio button tags set ActiveEstablished to true or false, so the two columns are probably alternatives and a user fills in one of them. A row-by-row order would only repair the local port and would keep sending the focus into the column the user is not working on.

The renumbering can be small. Once the right-hand ID label and box give up 9 and 10, those two values lie directly after tb_ID_param_0A and are exactly what the local port pair needs. The right-hand fields then take 18 to 21, beyond the remote port. The remote address and remote port can keep their numbers. This leaves 5 and 6 unused, which is harmless because only the relative order counts, and renumbering everything for a gapless sequence would touch many more controls for no gain.

Each label must stay directly in front of its own box. Windows Forms uses the label that precedes a text box in tab order as its accessible name when none is set, so a sloppy renumbering could make a box announce the wrong field. The pairs are 9 and 10 for the local port, 18 and 19 for the right-hand interface, and 20 and 21 for the right-hand ID, so every pairing holds.

The second part is the order of the Controls.Add calls. The first control added becomes the first child, and today that is tb_ID_config_0A, while radioButton_para_0A comes at the very end. Accessibility tools that walk the children rather than the tab order therefore meet the page more or less backwards, with the local port box stuck between address boxes. Correcting only TabIndex would leave the two orders contradicting each other, so I add the controls in tab order too and say so in a short comment.

Child order is also z-order, so I have to think about painting. It matters only where controls overlap. The local port box starts at y 92 and is 20 high, so it ends at 112, well above the address label at 128. On the right, the labels start at x 312 and are at most 95 wide, ending at 407 before the boxes at 414. The remaining fields are probably laid out on the same grid, so I expect no visible difference.

I also want the local port block to stand in front of the remote address block in InitializeComponent. It currently follows the remote port, which matches its late numbers and is probably how it ended up last. With the block in its place, the left-hand fields are set up in the order they are visited, and a wrong number is easier to spot. Apart from the two TabIndex values, nothing in that block changes.

For the rest of the program little should be noticeable. Connection_0A uses this control as the type argument of TfpAbstractViewDlc, and the class name and its constructor stay the same. The Tag strings, which carry the parameter bindings, and the Name values are unchanged as well. The base class probably walks the child controls to find those tags; it still has to be checked that it does not depend on their sequence, though with one tag per control I would not expect that.

A test can create the control and follow GetNextControl forward from the control itself, keeping only the text boxes. It should find the local port box directly after tb_ID_param_0A, and after the remote port box only tb_IID_config_0A and tb_ID_config_0A. A second check should compare the Controls collection with the same children sorted by TabIndex and expect equal sequences, and a third should confirm that no TabIndex occurs twice, since a tie would silently fall back to child order. If the page disables the unused column, Tab simply skips it, and the remaining column still runs from top to bottom.

@@ -93,6 +93,20 @@
          tb_ID_param_0A.TabIndex = 8;
          tb_ID_param_0A.Tag = (@"Connection[1].CONNECT_IP_v4.ID?Configuration");
 
+         Siemens.Automation.UI.Controls.Label label_local_port_para_0A = new Siemens.Automation.UI.Controls.Label();
+         label_local_port_para_0A.Location = new System.Drawing.Point(12, 92);
+         label_local_port_para_0A.Name = "label_loc_port_0A";
+         label_local_port_para_0A.Size = new System.Drawing.Size(75, 13);
+         label_local_port_para_0A.TabIndex = 9;
+         label_local_port_para_0A.Tag = (@"Connection[1].CONNECT_IP_v4.LocalPort?Configuration?PlainLabel");
+
+         Siemens.Automation.UI.Controls.TextBox tb_local_port_para_0A = new Siemens.Automation.UI.Controls.TextBox();
+         tb_local_port_para_0A.Location = new System.Drawing.Point(114, 92);
+         tb_local_port_para_0A.Name = "tb_loc_port_0A";
+         tb_local_port_para_0A.Size = new System.Drawing.Size(178, 20);
+         tb_local_port_para_0A.TabIndex = 10;
+         tb_local_port_para_0A.Tag = (@"Connection[1].CONNECT_IP_v4.LocalPort?Configuration");
+
          Siemens.Automation.UI.Controls.Label label_ip_para_0A = new Siemens.Automation.UI.Controls.Label();
          label_ip_para_0A.Location = new System.Drawing.Point(12, 128);
          label_ip_para_0A.Name = "label_ip_0A";
@@ -146,70 +160,58 @@
          tb_remote_port_para_0A.TabIndex = 17;
          tb_remote_port_para_0A.Tag = (@"Connection[1].CONNECT_IP_v4.RemotePort?Configuration");
 
-         Siemens.Automation.UI.Controls.Label label_local_port_para_0A = new Siemens.Automation.UI.Controls.Label();
-         label_local_port_para_0A.Location = new System.Drawing.Point(12, 92);
-         label_local_port_para_0A.Name = "label_loc_port_0A";
-         label_local_port_para_0A.Size = new System.Drawing.Size(75, 13);
-         label_local_port_para_0A.TabIndex = 18;
-         label_local_port_para_0A.Tag = (@"Connection[1].CONNECT_IP_v4.LocalPort?Configuration?PlainLabel");
-
-         Siemens.Automation.UI.Controls.TextBox tb_local_port_para_0A = new Siemens.Automation.UI.Controls.TextBox();
-         tb_local_port_para_0A.Location = new System.Drawing.Point(114, 92);
-         tb_local_port_para_0A.Name = "tb_loc_port_0A";
-         tb_local_port_para_0A.Size = new System.Drawing.Size(178, 20);
-         tb_local_port_para_0A.TabIndex = 19;
-         tb_local_port_para_0A.Tag = (@"Connection[1].CONNECT_IP_v4.LocalPort?Configuration");
-
          Siemens.Automation.UI.Controls.Label label_InterfaceId_config_0A = new Siemens.Automation.UI.Controls.Label();
          label_InterfaceId_config_0A.Location = new System.Drawing.Point(312, 40);
          label_InterfaceId_config_0A.Name = "label_InterfaceId_config_0A";
          label_InterfaceId_config_0A.Size = new System.Drawing.Size(75, 13);
-         label_InterfaceId_config_0A.TabIndex = 5;
+         label_InterfaceId_config_0A.TabIndex = 18;
          label_InterfaceId_config_0A.Tag = (@"Connection[1].CONNECT_Configured.InterfaceId?Configuration?PlainLabel");
 
          Siemens.Automation.UI.Controls.TextBox tb_IID_config_0A = new Siemens.Automation.UI.Controls.TextBox();
          tb_IID_config_0A.Location = new System.Drawing.Point(414, 40);
          tb_IID_config_0A.Name = "tb_IID_config_0A";
          tb_IID_config_0A.Size = new System.Drawing.Size(178, 20);
-         tb_IID_config_0A.TabIndex = 6;
+         tb_IID_config_0A.TabIndex = 19;
          tb_IID_config_0A.Tag = (@"Connection[1].CONNECT_Configured.InterfaceId?Configuration");
 
          Siemens.Automation.UI.Controls.Label label_ID_config_0A = new Siemens.Automation.UI.Controls.Label();
          label_ID_config_0A.Location = new System.Drawing.Point(312, 66);
          label_ID_config_0A.Name = "label_ID_config_0A";
          label_ID_config_0A.Size = new System.Drawing.Size(95, 16);
-         label_ID_config_0A.TabIndex = 9;
+         label_ID_config_0A.TabIndex = 20;
          label_ID_config_0A.Tag = (@"Connection[1].CONNECT_Configured.ID?Configuration?PlainLabel");
 
          Siemens.Automation.UI.Controls.TextBox tb_ID_config_0A = new Siemens.Automation.UI.Controls.TextBox();
          tb_ID_config_0A.Location = new System.Drawing.Point(414, 66);
          tb_ID_config_0A.Name = "tb_ID_config_0A";
          tb_ID_config_0A.Size = new System.Drawing.Size(178, 20);
-         tb_ID_config_0A.TabIndex = 10;
+         tb_ID_config_0A.TabIndex = 21;
          tb_ID_config_0A.Tag = (@"Connection[1].CONNECT_Configured.ID?Configuration");
          // 
          // Connection_0A_Control end
 
-         this.Controls.Add(tb_ID_config_0A);
+         // Added in tab order, so that the child order matches the layout too
+         this.Controls.Add(radioButton_para_0A);
+         this.Controls.Add(RadioButton_config_0A);
+
+         this.Controls.Add(label_InterfaceId_para_0A);
+         this.Controls.Add(tb_IID_para_0A);
+         this.Controls.Add(label_ID_para_0A);
+         this.Controls.Add(tb_ID_param_0A);
+         this.Controls.Add(label_local_port_para_0A);
+         this.Controls.Add(tb_local_port_para_0A);
+         this.Controls.Add(label_ip_para_0A);
+         this.Controls.Add(tb_ip_1_0A);
+         this.Controls.Add(tb_ip_2_0A);
+         this.Controls.Add(tb_ip_3_0A);
+         this.Controls.Add(tb_ip_4_0A);
+         this.Controls.Add(label_remote_port_para_0A);
+         this.Controls.Add(tb_remote_port_para_0A);
+
+         this.Controls.Add(label_InterfaceId_config_0A);
          this.Controls.Add(tb_IID_config_0A);
          this.Controls.Add(label_ID_config_0A);
-         this.Controls.Add(label_InterfaceId_config_0A);
-
-         this.Controls.Add(tb_ip_4_0A);
-         this.Controls.Add(tb_ip_3_0A);
-         this.Controls.Add(tb_ip_2_0A);
-         this.Controls.Add(tb_local_port_para_0A);
-         this.Controls.Add(tb_remote_port_para_0A);
-         this.Controls.Add(tb_ip_1_0A);
-         this.Controls.Add(tb_ID_param_0A);
-         this.Controls.Add(tb_IID_para_0A);
-         this.Controls.Add(label_local_port_para_0A);
-         this.Controls.Add(label_remote_port_para_0A);
-         this.Controls.Add(label_ip_para_0A);
-         this.Controls.Add(label_ID_para_0A);
-         this.Controls.Add(label_InterfaceId_para_0A);
-         this.Controls.Add(RadioButton_config_0A);
-         this.Controls.Add(radioButton_para_0A);
+         this.Controls.Add(tb_ID_config_0A);
          this.ResumeLayout(false);
       }
 
